A single provider cache is shared by everything that computes an HMAC, yet the first request for an algorithm is not safe when several threads make it together. Each thread may open its own provider, and all but one of those handles are lost and never closed. A thread may also pick up a handle before it is settled whether reusable hashes work with it. Please make first use safe under concurrency: one stored handle per algorithm, visible only once it is ready. Results for single-threaded callers, unknown names and failed opens must stay as they are.

The class promises one HMAC provider handle for each of SHA1, SHA256, SHA384 and SHA512, kept for reuse and closed only in the finalizer. That promise holds as long as one thread at a time asks. BCryptHmac keeps its ProviderCache in a static field, so every caller in the process shares the instance, and functions that run inside a database are probably called from many sessions at once. So I have to treat GetProvider as something that several threads enter together.

Today each branch compares its field with IntPtr.Zero, calls OpenProvider if it is empty and then returns the field. Nothing ties the comparison to the open. Two threads can both find the field empty and both open a provider, and the later handle overwrites the earlier one. The overwritten handle is no longer held by the cache, so the finalizer has no way to close it.

There is a second, less obvious problem. The branches pass the field itself as the out argument, and OpenProvider hands that same location on to the native open call. The field is therefore written while the open is still under way. When the reusable attempt fails and the plain one succeeds, the handle is already in the field before cacheEnabled becomes false. Another thread can take the handle in that gap, read IsCacheEnabled as true and ask for a reusable hash from a provider that was opened without the flag. BCryptHmac does react to a failed status, but only while IsCacheEnabled is still true, so if the first thread clears the flag in the meantime that reaction is skipped.

Take two threads that both ask for "SHA256" first, and say the native calls produce handles 0x1000 and 0x2000 in that order. Under the present lines sha256Provider ends up as 0x2000, and 0x1000 stays open with nobody holding it. The first thread may even return either value, because it reads the field again after its open. With the new lines one thread enters the lock, opens 0x1000 and stores it. The other waits, finds the field filled and returns 0x1000 too. The handle 0x2000 never comes into being.

Now take a system where the reusable flag is refused. At present a second thread that got past the empty check can run its own reusable attempt straight into a field that already holds a good handle. What a failed native call leaves in its output is not something I want to rely on: if it clears it, the first thread returns IntPtr.Zero for "SHA1", and that value is supposed to mean an unsupported name. With the open going into a local variable, the field only ever changes from IntPtr.Zero to a finished handle until the finalizer runs.

So I want one private helper, GetOrOpen, that takes the field by reference together with the algorithm identifier, and all four branches go through it. It first reads the field without locking and returns at once if a handle is there. Otherwise it takes a lock, checks again, opens into a local and stores the result. OpenProvider sets cacheEnabled to false before it returns, so the flag is settled before the handle can be seen. The read and the store use Thread.VolatileRead and Thread.VolatileWrite, and cacheEnabled becomes volatile, so that this order also holds from the point of view of another processor.

I considered leaving out the lock and storing with a compare-and-exchange, where the loser closes its surplus handle. That also prevents the leak, but it opens providers only to throw them away and needs a cleanup path of its own. I also considered locking on every request, which is simpler still. But GetProvider is probably called for each HMAC, and there is no reason for sessions to queue once the handle exists. Checking before and inside the lock costs a few lines and leaves the common path free of it.

One lock for all four algorithms is enough. A first request for "SHA384" may wait briefly behind a first request for "SHA512", but after a successful open the lock is not needed for that algorithm again. While the lock is held, the code only checks the field, makes the native open calls, assigns the flag, stores and returns the handle or throws, so I see no way for it to deadlock against itself.

Failure keeps its present meaning. If both attempts fail, OpenProvider throws the same CngException with code 1005 and the same text, the lock is released as the exception leaves, and the field stays at IntPtr.Zero, so the next request tries again. An unknown name such as "MD5" matches no branch and still returns IntPtr.Zero without touching the lock. IsCacheEnabled and SetCacheEnabled keep their signatures, so BCryptHmac needs no change.

A test should release a group of threads at the same moment on a fresh instance, have all of them request "SHA256", and check that every one receives the same handle and that it is not IntPtr.Zero. It should repeat this with mixed algorithm names, and check that a later request on one thread returns the stored handle. The ordering between the flag and the handle is hard to provoke from a test, so I want a comment at the fallback that states it, because somebody moving that assignment later would otherwise break it unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Lazily opens one HMAC provider handle each for SHA1, SHA256, SHA384 and SHA512, keeps it for
  * reuse and closes it only in the finalizer. Any other name returns IntPtr.Zero, which BCryptHmac
- * reports as unsupported. cacheEnabled records whether the reusable flag has worked.
+ * reports as unsupported. cacheEnabled records whether the reusable flag has worked. One instance
+ * may serve many threads: each handle is opened under a lock and stored only when it is ready,
+ * after cacheEnabled has been settled for it.
  */
 using System;
+using System.Threading;
 
 namespace SqlFunctions {
 	internal sealed class ProviderCache {
@@ -11,7 +14,10 @@
 		private IntPtr sha256Provider = IntPtr.Zero;
 		private IntPtr sha384Provider = IntPtr.Zero;
 		private IntPtr sha512Provider = IntPtr.Zero;
-		private bool cacheEnabled = true;
+		// Read without the lock by callers on any thread.
+		private volatile bool cacheEnabled = true;
+		// Held while a provider is opened and its handle is stored.
+		private readonly object openLock = new object();
 
 		~ProviderCache() {
 			if (sha1Provider != IntPtr.Zero) {
@@ -39,34 +45,40 @@
 		}
 		/// <summary>
 		/// The first request for an algorithm opens its provider, and later requests return the
-		/// stored handle.
+		/// stored handle. Threads that make the first request together all get the same handle.
 		/// </summary>
 		public IntPtr GetProvider(string algorithm) {
 			if (algorithm == "SHA1") {
-				if (sha1Provider == IntPtr.Zero) {
-					OpenProvider(BCryptNative.Sha1Algorithm, true, out sha1Provider);
-				}
-				return sha1Provider;
+				return GetOrOpen(ref sha1Provider, BCryptNative.Sha1Algorithm);
 			}
 			if (algorithm == "SHA256") {
-				if (sha256Provider == IntPtr.Zero) {
-					OpenProvider(BCryptNative.Sha256Algorithm, true, out sha256Provider);
-				}
-				return sha256Provider;
+				return GetOrOpen(ref sha256Provider, BCryptNative.Sha256Algorithm);
 			}
 			if (algorithm == "SHA384") {
-				if (sha384Provider == IntPtr.Zero) {
-					OpenProvider(BCryptNative.Sha384Algorithm, true, out sha384Provider);
-				}
-				return sha384Provider;
+				return GetOrOpen(ref sha384Provider, BCryptNative.Sha384Algorithm);
 			}
 			if (algorithm == "SHA512") {
-				if (sha512Provider == IntPtr.Zero) {
-					OpenProvider(BCryptNative.Sha512Algorithm, true, out sha512Provider);
-				}
-				return sha512Provider;
+				return GetOrOpen(ref sha512Provider, BCryptNative.Sha512Algorithm);
 			}
 			return IntPtr.Zero;
+		}
+		/// <summary>
+		/// Returns the handle stored in the given field, opening and storing it first if needed.
+		/// </summary>
+		private IntPtr GetOrOpen(ref IntPtr storedProvider, string algorithm) {
+			IntPtr provider = Thread.VolatileRead(ref storedProvider);
+			if (provider != IntPtr.Zero) {
+				return provider;
+			}
+			lock (openLock) {
+				// Another thread may have stored the handle while this one waited.
+				if (storedProvider == IntPtr.Zero) {
+					// Opens into a local, so that other threads never see an unfinished open.
+					OpenProvider(algorithm, true, out provider);
+					Thread.VolatileWrite(ref storedProvider, provider);
+				}
+				return storedProvider;
+			}
 		}
 		private void OpenProvider(string algorithm, bool isHmac, out IntPtr provider) {
 			int flags = 0;
@@ -74,7 +86,8 @@
 				flags |= BCryptNative.HmacFlag;
 			}
 			// Tries with the reusable flag first. If only the plain open succeeds, caching is
-			// switched off, and if both fail it throws.
+			// switched off, and if both fail it throws. The switch must happen in here, before
+			// GetOrOpen stores the handle, or a caller could ask a plain provider for reuse.
 			int status = BCryptNative.OpenAlgorithmProvider(out provider, algorithm, null, flags | BCryptNative.ReusableFlag);
 			if (status != 0) {
 				status = BCryptNative.OpenAlgorithmProvider(out provider, algorithm, null, flags);
